The message dialog works out its layout once, at Load, and never again. Text, icon, progress bar or button changes made after the dialog is shown leave it mis-sized. The progress bar sits at a fixed spot, so long content runs underneath it. When the button row is hidden, as in the download window, an empty grey strip stays at the bottom. With empty content and a visible bar, the bar is clipped. The dialog should fit its current contents whenever they change: the bar always below the text and fully inside the white area, and no strip when there are no buttons.

Today the Load handler does all the sizing in one pass. If the icon is hidden, it pulls both labels to x=12 and widens their MaximumSize to 353. It then places the content 18 pixels under the header's bottom. Finally it adds a delta to Height: header bottom minus 50 when the content text is empty, otherwise content bottom minus 60. Everything else follows from anchors. The white panel is anchored on all four sides, so it grows by the same delta. The button table is anchored bottom-right and rides along. The progress bar has no anchor set, so it stays at y=137 inside the panel whatever happens to the text above it.

That fixed position is the first real defect. The content label wraps at its MaximumSize and can be any height. Once the content's bottom grows past y=137, the bar's top at 137 lands inside the text. The download window shows the bar and puts a file name into the content, so this is a live path, not a theoretical one. The empty-content case has the opposite problem. The delta is then header bottom minus 50, which for a 34-pixel header bottom is -16. The panel shrinks from 172 to 156, and a visible bar, which ends at 160, is cut off at the bottom.

The second defect is the grey strip. The panel is anchored 39 pixels above the client bottom, the difference between the designed client height of 211 and the panel's 172. That strip exists only to hold the two buttons. The download code hides the whole button table, and the strip then stays as dead grey space under the panel.

The third is timing. The header comment tells callers to set everything before showing, because the layout is only computed at Load. Any later change leaves the window at its old height. That includes a longer content text, swapping which controls are visible, or switching the icon on or off. The labels auto-size, so their Height changes, but nothing listens.

I want a single fitting routine that Load calls and that also runs whenever one of its inputs changes. Its inputs are the two label sizes and the visibility of the icon, the progress bar and the button table. For the labels I listen to SizeChanged rather than TextChanged. An auto-sizing label most likely adjusts its size after raising TextChanged, so a handler on that event would probably still read the old height. SizeChanged fires after the new size is in place. It also covers MaximumSize changes made from outside. The empty-versus-nonempty switch for content also changes its width, so that transition should probably be caught as well.

The routine must not accumulate. The old Height += delta worked only because it ran once. To make repeated runs safe, Load records the designed state the first time: the client height, the panel height, the bar's top, and the margin under the bar, which is 172 minus 160, so 12. It also records the caller's x positions and MaximumSize for both labels as the icon column values. The routine always computes from those recorded values. The panel height becomes the recorded panel height plus the same delta as before. The client height becomes that panel height plus the strip when the buttons are visible. Recording only on the first Load also stops a second showing of the same instance from growing the window again, which the old code would have done.

Recording the label values matters for the icon case. The message-box code sets content.MaximumSize to a caller-chosen width and leaves the icon on. The old Load left those values untouched in that case, and the routine restores exactly those recorded values when the icon is visible. When the icon is hidden, it still forces 12 and 353 as before. Toggling the icon after showing now works in both directions.

For the bar I keep its designed place wherever possible. Its top becomes the larger of the recorded top and the text bottom plus 18. The text bottom is the header bottom when content is empty, mirroring the existing formula. The panel height becomes the larger of the normal height and the bar bottom plus the recorded margin. I considered anchoring the bar to the panel bottom instead. That would fix overlaps with a one-line change, but it moves the bar in every ordinary case: with a content bottom of 68 it would sit at 145 instead of 137. The max approach leaves those cases pixel for pixel as they are.

For the strip, anchors alone cannot help: shrinking the client would shrink the anchored panel too. So the routine sets the ClientSize first and then sets the panel's Height explicitly, which also updates its anchor distance. The button table keeps its bottom-right anchor and needs nothing.

Guards are the main edge cases. Before Load nothing has been recorded. The bar's handle is created in the constructor, so a caller setting progress.Visible before showing may already raise VisibleChanged; a ready flag ignores that. The routine itself changes label MaximumSize and positions, which raises SizeChanged on the labels, so a fitting flag blocks re-entry. All size reads happen after those changes, so the final numbers are still right. While the form hides on close, its children probably report themselves hidden and raise VisibleChanged. Refitting then would collapse a closing window, so the handler also requires the form itself to be Visible. Load itself calls the routine directly.

A first example: icon visible, a 21-pixel header at 13, content 16 pixels high, bar visible, buttons hidden, which is the download case. Today the content runs 52 to 68 and the delta is 8. The client becomes 219 and the panel 180, with the bar at 137 to 160 and 39 empty grey pixels at the bottom. Afterwards the panel is still 180 and the bar still at 137, since 68 plus 18 is below 137 and 160 plus 12 is below 180. The client is 180, with no strip.

A second example: the same dialog with buttons visible and content 96 pixels high, ending at 148. Today the delta is 88, the client 299 and the panel 260, and the bar at 137 to 160 sits on top of the text. Afterwards the bar moves to 166 to 189. The panel needs only 201, so it stays 260, and the client stays 299. The same content with the bar hidden gives exactly today's numbers. With empty content and a visible bar, the panel rises from 156 to 172 so the bar is no longer clipped.

Tests should check several things. Showing a form with the bar and long content gives a bar top at least 18 below the content bottom. Hiding the button table gives a client height equal to the panel height. Changing content.Text after showing changes the client height by the content height difference. Showing the dialog twice gives the same height both times. The plain message-box case with icon and buttons must keep today's client height, and the caller's MaximumSize must survive.

The header comment describes the Load-only contract, which becomes false, so it has to be rewritten. The two comments inside the old Load move with the logic into the routine. The example now speaks of the panel growing, which is what the delta means there.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed-size message dialog with a blue header, a wrapping content label, an optional
  * 32-pixel icon, a hidden progress bar and two buttons at the bottom right. The constructor builds
- * the controls and sends a state message to the bar. On Load the code moves the labels to fit
- * their text and grows the window to match. Callers set header, content, msgIcon and the buttons
- * through the internal fields before showing the form, because the layout is computed only at
- * Load.
+ * the controls and sends a state message to the bar. On the first Load the code records the
+ * designed layout, then moves the labels to fit their text, keeps the progress bar below the text,
+ * drops the button strip when the buttons are hidden and sizes the window to match. The same fit
+ * runs again whenever a label changes size or the icon, the bar or the button row is shown or
+ * hidden, so callers may set header, content, msgIcon and the buttons before or after showing.
  */
 #region Imports
 
@@ -34,6 +35,12 @@
         {
             InitializeComponent();
             ModifyProgressBarColor.SetState(progress, 1);
+
+            header.SizeChanged += LayoutSource_Changed;
+            content.SizeChanged += LayoutSource_Changed;
+            msgIcon.VisibleChanged += LayoutSource_Changed;
+            progress.VisibleChanged += LayoutSource_Changed;
+            tablePanelLayout.VisibleChanged += LayoutSource_Changed;
         }
 
         #endregion Methods 
@@ -43,27 +50,22 @@
         {
             StartPosition = FormStartPosition.CenterParent;
 
-            // Without an icon the labels move into the icon's column at x=12 and may widen from
-            // 305 to 353 pixels.
-            if (!msgIcon.Visible)
+            // Record the layout as the designer and the caller left it, once only, so a second
+            // showing of the same form does not grow it again.
+            if (!layoutReady)
             {
-                header.Location = new Point(12, header.Location.Y);
-                header.MaximumSize = new Size(353, 0);
-                content.Location = new Point(12, content.Location.Y);
-                content.MaximumSize = new Size(353, 0);
+                designClientHeight = ClientSize.Height;
+                designWhiteHeight = whiteSpace.Height;
+                designProgressTop = progress.Location.Y;
+                progressBottomMargin = whiteSpace.Height - (progress.Location.Y + progress.Height);
+                iconHeaderX = header.Location.X;
+                iconContentX = content.Location.X;
+                iconHeaderMaximum = header.MaximumSize;
+                iconContentMaximum = content.MaximumSize;
+                layoutReady = true;
             }
 
-            // Example: a header at y=13 that is 21 pixels high ends at 34, so the content starts
-            // at 52. Content that is 16 pixels high then ends at 68, and the form grows by 68 - 60
-            // = 8.
-            int headerBottom = header.Location.Y + header.Height;
-
-            content.Location = new Point(content.Location.X, headerBottom + 18);
-
-            if (content.Text == string.Empty)
-                Height += (header.Location.Y + header.Height) - 50;
-            else
-                Height += (content.Location.Y + content.Height) - 60;
+            FitToContent();
         }
 
         /// <summary>
@@ -80,6 +82,87 @@
         {
             if (Button1.DialogResult == DialogResult.OK)
                 DialogResult = Button1.DialogResult;
+        }
+
+        /// <summary>
+        /// Places the labels, the progress bar and the white panel for the current texts and
+        /// visibility and sets the client height to match. Heights come from the values recorded
+        /// at Load, not from the current size, so repeated calls do not accumulate.
+        /// </summary>
+        private void FitToContent()
+        {
+            fitting = true;
+
+            try
+            {
+                // Without an icon the labels move into the icon's column at x=12 and may widen
+                // from 305 to 353 pixels; with it they return to where they were at Load.
+                if (!msgIcon.Visible)
+                {
+                    header.Location = new Point(12, header.Location.Y);
+                    header.MaximumSize = new Size(353, 0);
+                    content.Location = new Point(12, content.Location.Y);
+                    content.MaximumSize = new Size(353, 0);
+                }
+                else
+                {
+                    header.Location = new Point(iconHeaderX, header.Location.Y);
+                    header.MaximumSize = iconHeaderMaximum;
+                    content.Location = new Point(iconContentX, content.Location.Y);
+                    content.MaximumSize = iconContentMaximum;
+                }
+
+                // Example: a header at y=13 that is 21 pixels high ends at 34, so the content
+                // starts at 52. Content that is 16 pixels high then ends at 68, and the white
+                // panel grows by 68 - 60 = 8.
+                int headerBottom = header.Location.Y + header.Height;
+
+                content.Location = new Point(content.Location.X, headerBottom + 18);
+
+                int textBottom;
+                int growth;
+
+                if (content.Text == string.Empty)
+                {
+                    textBottom = headerBottom;
+                    growth = headerBottom - 50;
+                }
+                else
+                {
+                    textBottom = content.Location.Y + content.Height;
+                    growth = textBottom - 60;
+                }
+
+                int whiteHeight = designWhiteHeight + growth;
+
+                // The bar keeps its designed place unless the text reaches it; then it moves
+                // below the text, and the panel grows to keep the designed margin under it.
+                if (progress.Visible)
+                {
+                    int progressTop = Math.Max(designProgressTop, textBottom + 18);
+
+                    progress.Location = new Point(progress.Location.X, progressTop);
+                    whiteHeight = Math.Max(whiteHeight, progressTop + progress.Height + progressBottomMargin);
+                }
+
+                // The grey strip under the panel only holds the buttons.
+                int stripHeight = tablePanelLayout.Visible ? designClientHeight - designWhiteHeight : 0;
+
+                ClientSize = new Size(ClientSize.Width, whiteHeight + stripHeight);
+                whiteSpace.Height = whiteHeight;
+            }
+            finally
+            {
+                fitting = false;
+            }
+        }
+
+        private void LayoutSource_Changed(object sender, EventArgs e)
+        {
+            // Before Load nothing is recorded, the fit itself resizes the labels, and while the
+            // form hides its children report themselves hidden; none of these starts a fit.
+            if (layoutReady && !fitting && Visible)
+                FitToContent();
         }
 
         protected override void Dispose(bool disposing)
@@ -221,6 +304,21 @@
         internal ProgressBar progress;
 
         #endregion Controls
+
+        #region Layout
+
+        private bool layoutReady;
+        private bool fitting;
+        private int designClientHeight;
+        private int designWhiteHeight;
+        private int designProgressTop;
+        private int progressBottomMargin;
+        private int iconHeaderX;
+        private int iconContentX;
+        private Size iconHeaderMaximum;
+        private Size iconContentMaximum;
+
+        #endregion Layout
     }
 
     public static class ModifyProgressBarColor
